The database-transfer lookup endpoints (check connection, databases, tables, columns) try to connect to whatever the request gives them. A blank server name or a SQL login with no user name only fails inside the connection attempt, with a vague driver error. A table name that is not in "schema.table" form, has stray spaces, or names no table comes back as Ok with an empty column list. Names longer than 100 characters never match. These requests should be turned away with a clear UnprocessableEntity message, and every legal schema.table name should be looked up correctly.

The four lookup endpoints at the end of the controller share one pattern. CheckConnection takes a posted DatabaseTransferModel. GetTableColumns, GetTableList and GetDatabaseList each build a throwaway model from query values. Each one passes the model to CreateConnectionString, opens a SqlConnection, and turns any exception from Open into a response through ToUnprocessable. None of them looks at the values first, so every kind of bad input ends up as a connection attempt or as a catalog query that quietly matches nothing.

The first gap is the server name. If ServerName is null or empty, the connection string probably has no usable data source, and Open fails with a driver message about network or instance errors, possibly only after a timeout. A SQL login with IsWindowsAuthentication off and no UserName has the same problem: the failure comes from the server as a login error rather than as a plain statement that the user name is missing. The caller is building a form, and it learns nothing it can act on.

CheckConnection also dereferences model directly. If the body is missing, the endpoint throws a NullReferenceException instead of returning a response.

GetTableColumns has weaknesses of its own. Its query filters on TABLE_SCHEMA + N'.' + TABLE_NAME = @TableName, so the table has to be given as "schema.table", the same form GetTableList returns. A bare "Logs" matches no row. So does " dbo.Logs" with a leading space. Both leave the reader empty, so the endpoint returns Ok with an empty list, which looks like a table without columns. SQL Server has no such table, so an empty result always means the table was not found or is hidden from the login. The endpoint should say so.

The parameter is also declared as NVarChar with size 100. A schema name and a table name can each be up to 128 characters, so a legal "schema.table" string can be 257 characters long. With a fixed size of 100, a longer value is truncated when sent and can never equal the concatenation on the server. Such a table cannot be inspected at all.

I want one check that every endpoint runs before it builds a SqlConnection. Putting the same four or five ifs into each method would repeat code and let the endpoints drift apart. A private static helper fits better. It takes the model plus two flags saying whether this endpoint needs a database name and a table name, and it returns an IResult to send back, or null when the request may go ahead. Each endpoint calls it right after the model exists and returns its result if that is not null. The early returns use Results.UnprocessableEntity with a short message, which matches how DeleteDatabaseTransferSettings already reports refused requests.

The helper also trims ServerName, DatabaseName and TableName in place on the model. These are identifiers, and surrounding whitespace in them is almost certainly a copy-and-paste artifact. I do not trim UserName or Password, because whitespace there could be real and I do not want to change what is sent as credentials. The user-name check uses string.IsNullOrWhiteSpace and compares IsWindowsAuthentication with true instead of negating it, so it reads the same whatever the property's exact type is.

Each endpoint needs a different amount. CheckConnection needs only a server and, for SQL logins, a user name; its DatabaseName may be empty today, and I leave that alone. GetDatabaseList needs the same. GetTableList needs a database name as well, because listing tables is meaningless without one. GetTableColumns needs both a database name and a table name. The table name must contain a dot that is neither the first nor the last character, and it must be no longer than 257 characters. I keep that limit in a private constant and use the same constant as the parameter size, so the check and the declared parameter cannot disagree. The comment above the parameter still promises 100 characters, so I correct it.

I considered defaulting a bare table name to the dbo schema instead of rejecting it. GetTableList always returns the schema-qualified form, though, and guessing a schema could quietly return the columns of a different table. A clear message is safer. A schema or table name that itself contains a dot still passes, because I only require that some dot exists with text on both sides. The exact-match query then decides.

For the empty result, I check columns.Count after the reader is closed and before leaving the try block. If it is zero, I set columns back to null, as the earlier error paths leave it, and return UnprocessableEntity saying the table was not found. The finally block still closes the connection.

Two examples. The first is a request to the columns endpoint with ServerName "sql01", Windows authentication on, databaseName "Attendance" and tableName "Logs". Today the connection opens, the query compares "dbo.Logs" with "Logs", no row matches, and the response is Ok with an empty list. With the helper, it returns UnprocessableEntity before any connection is made, with a message that the table name must be given in schema.table form. The same request with tableName " dbo.Logs " is trimmed to "dbo.Logs" and now returns the columns.

The second example is a request to the databases endpoint with an empty ServerName and IsWindowsAuthentication false. Today Open is attempted and its exception comes back through ToUnprocessable. Now it gets "server name is missing" at once. A request that supplies a server but no user name for a SQL login gets "user name is missing".

Callers that send complete, well-formed values see no difference: they still get Ok and the same lists. What changes for callers is the new refusals, the null-body case in CheckConnection, the not-found response for an empty column list, the trimming of names, and long table names now matching. The background service and the settings code use only the constructor, LoadDefault, Default and SetDatabaseTransferSettings, and none of those changes.

Tests should cover several cases. The columns endpoint should reject "Logs", ".Logs" and "dbo." without connecting. A 257-character schema.table name should pass validation and a 258-character one should be refused. An empty server name and a SQL login without a user name should each give their message on every endpoint. A null model should make CheckConnection refuse instead of throwing. GetTableList without a database name should be refused, while GetDatabaseList without one should still go ahead. Against a reachable server, a name for a missing table should give the not-found response rather than Ok.

@@ -423,12 +423,56 @@
                 && IsDelete?.Output > 0 ? Results.Ok() : Results.UnprocessableEntity("con not delete resource");
         }
         /// <summary>
+        /// Longest "schema.table" name the columns lookup accepts: a 128-character schema, the dot
+        /// and a 128-character table.
+        /// </summary>
+        private const int MaxTableNameLength = 257;
+        /// <summary>
+        /// Checks the connection values of a lookup request before any connection is attempted.
+        /// Server, database and table names are trimmed in place. A missing model or server name,
+        /// a SQL login without a user name and, where the endpoint needs them, a missing database
+        /// or a table name not in "schema.table" form give UnprocessableEntity. Null means the
+        /// request can go ahead.
+        /// </summary>
+        private static IResult? ValidateConnectionRequest(DatabaseTransferModel? model, bool requireDatabase, bool requireTable)
+        {
+            if (model == null)
+                return Results.UnprocessableEntity("connection settings are missing");
+            model.ServerName = model.ServerName?.Trim();
+            model.DatabaseName = model.DatabaseName?.Trim();
+            model.TableName = model.TableName?.Trim();
+            if (string.IsNullOrEmpty(model.ServerName))
+                return Results.UnprocessableEntity("server name is missing");
+            if (model.IsWindowsAuthentication != true
+                && string.IsNullOrWhiteSpace(model.UserName))
+                return Results.UnprocessableEntity("user name is missing");
+            if (requireDatabase
+                && string.IsNullOrEmpty(model.DatabaseName))
+                return Results.UnprocessableEntity("database name is missing");
+            if (requireTable)
+            {
+                var tableName = model.TableName;
+                if (string.IsNullOrEmpty(tableName))
+                    return Results.UnprocessableEntity("table name is missing");
+                var dot = tableName.IndexOf('.');
+                if (dot <= 0 || dot == tableName.Length - 1)
+                    return Results.UnprocessableEntity("table name must be given as schema.table");
+                if (tableName.Length > MaxTableNameLength)
+                    return Results.UnprocessableEntity("table name is too long");
+            }
+            return null;
+        }
+        /// <summary>
         /// Opens and immediately closes a connection built from the posted model; any exception
-        /// from Open is returned through ToUnprocessable instead of Ok.
+        /// from Open is returned through ToUnprocessable instead of Ok. A missing model, server
+        /// name or SQL user name is refused before connecting.
         /// </summary>
         [HttpGet("checkconnection", "application/json")]
         public IResult CheckConnection(DatabaseTransferModel model)
         {
+            var invalid = ValidateConnectionRequest(model, false, false);
+            if (invalid != null)
+                return invalid;
             SqlConnection connect = new(model.CreateConnectionString(false));
             try
             {
@@ -443,13 +487,17 @@
         }
         /// <summary>
         /// Fills the out list with the target table's columns as field models carrying only the
-        /// destination name, type and nullability.
+        /// destination name, type and nullability. The table must be named as "schema.table"; a
+        /// name that matches no columns is reported as not found instead of an empty list.
         /// </summary>
         [HttpGet("columns", "application/json")]
         public IResult GetTableColumns(string ServerName, bool IsWindowsAuthentication, string UserName, string Password, string databaseName, string tableName, out List<DatabaseTransferFieldModel> columns)
         {
             columns = null;
             DatabaseTransferModel model = new DatabaseTransferModel() { ServerName = ServerName, IsWindowsAuthentication = IsWindowsAuthentication, UserName = UserName, Password = Password, DatabaseName = databaseName, TableName = tableName };
+            var invalid = ValidateConnectionRequest(model, true, true);
+            if (invalid != null)
+                return invalid;
             SqlConnection connect = new(model.CreateConnectionString(false));
             try
             {
@@ -462,9 +510,9 @@
             // Matches the table by its "schema.table" form, for example "dbo.Logs", which is the
             // same form GetTableList returns.
             SqlCommand command = new SqlCommand(@"SELECT  COLUMN_NAME AS [Name], DATA_TYPE AS [Type], CAST(CASE WHEN IS_NULLABLE = 'YES' THEN 1 ELSE 0 END AS BIT) AS Nullable FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA + N'.' + TABLE_NAME = @TableName", connect);
-            // The name is sent as a parameter of up to 100 characters instead of being spliced
-            // into the SQL text.
-            var paramTableName = command.Parameters.Add("@TableName", SqlDbType.NVarChar, 100);
+            // The name is sent as a parameter instead of being spliced into the SQL text, sized
+            // for the longest legal "schema.table" so a long name is not truncated.
+            var paramTableName = command.Parameters.Add("@TableName", SqlDbType.NVarChar, MaxTableNameLength);
             paramTableName.Value = model.TableName;
             try
             {
@@ -479,6 +527,13 @@
                     columns.Add(new DatabaseTransferFieldModel() { DestinationField = reader.GetString(0), DestinationFieldType = Enum.TryParse<SqlDbType>(reader.GetString(1), true, out var type) ? type : null, IsNullable = reader.GetBoolean(2) });
                 }
                 reader.Close();
+                // Every table has at least one column, so no rows means the table does not exist
+                // or is not visible to this login.
+                if (columns.Count == 0)
+                {
+                    columns = null;
+                    return Results.UnprocessableEntity("table not found");
+                }
             }
             catch (Exception ex)
             {
@@ -498,6 +553,9 @@
         {
             DatabaseTransferModel model = new DatabaseTransferModel() { ServerName = ServerName, IsWindowsAuthentication = IsWindowsAuthentication, UserName = UserName, Password = Password, DatabaseName = databaseName };
             tables = null;
+            var invalid = ValidateConnectionRequest(model, true, false);
+            if (invalid != null)
+                return invalid;
             SqlConnection connect = new(model.CreateConnectionString(false));
             try
             {
@@ -538,6 +596,9 @@
         {
             databases = null;
             DatabaseTransferModel model = new DatabaseTransferModel() { ServerName = ServerName, IsWindowsAuthentication = IsWindowsAuthentication, UserName = UserName, Password = Password };
+            var invalid = ValidateConnectionRequest(model, false, false);
+            if (invalid != null)
+                return invalid;
             // This is the only call that passes true to CreateConnectionString; the others pass
             // false.
             SqlConnection connect = new(model.CreateConnectionString(true));
